When a price list is turned into a catalog tree, the children of a node are ordered as text, so position 1.10 lands before 1.2, and a section with more than nine positions no longer reads like the sheet it came from. Children at every nested level should follow the numbering a person expects: 1.1, 1.2, then 1.10. A section's own row must still become the parent of its positions, ids with a trailing dot or with letters must keep working, and top-level sections should stay in the order the sheet gives them.

SortCatTreeItem takes one group of items, sorts it with item1.ItemId.CompareTo(item2.ItemId), makes the first item the parent and hands it the rest as children. The comparison is plain string comparison, and the comment above the method says as much: "1.10" sorts before "1.2". This order does two jobs at once. It picks the parent, and it fixes the order in which that parent's children are listed.

The first job works, because a prefix sorts before its extensions. The second is where it goes wrong. For a section with ids 1, 1.1, 1.2 and 1.10, the present sort gives 1, 1.1, 1.10, 1.2, so item 1 becomes the parent and its children read 1.1, 1.10, 1.2. With a comparison that understands segments the sorted list is 1, 1.1, 1.2, 1.10, the parent is the same item 1, and the children read the way the numbering is meant to.

The simplest idea is to drop the sort and trust the order of the rows. I don't want that, because the parent is whatever item comes first; a sheet that lists a position above its section heading would then turn the position into the parent. Padding segments with zeros before a string comparison is another route, but it needs an arbitrary width and still has to treat non-numeric segments specially. Comparing the ids segment by segment fits the nesting better, since the tree is already built from dot-separated segments.

So CompareItemIds splits both ids on the dot and walks the segments they share, and the first difference decides. If all shared segments are equal, the id with fewer segments comes first. That last rule protects the choice of parent: "1" against "1.1" ties on the first segment and wins on length, so the section row still leads its group.

Segments that are not numbers need care. Comparing numerically when both sides parse and as text otherwise looks natural, but it is not a consistent order: 2 is less than 10 as numbers, "10" is normally less than "1a" as text, and "1a" is less than "2" as text, which closes a circle. List.Sort expects a consistent comparison and may give odd results or throw without one. I therefore give every segment a rank: empty, then number, then anything else. Values are compared only within the same rank, which removes the circle.

The empty rank comes first for a specific reason. An id written with a trailing dot, such as "1.", splits into "1" and an empty segment, while "1.1." splits into "1", "1" and an empty segment. If the empty segment were treated as text and placed after numbers, "1.1." would beat "1." and become the parent of its own section. With empty segments first, "1." against "1.1." is decided at the second position in favour of "1.", as the string sort has it today.

For parsing I use long.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. NumberStyles.None accepts digits only, so a sign or a space does not quietly turn a segment into a number. A run of digits too long for a long fails to parse and falls into the text rank, which is still a consistent place for it. Segments such as "01" and "1" are equal as numbers; if the ids tie in every segment and in length, the comparison ends with the original string comparison, so different spellings still get a settled order.

There is one visible consequence beyond sibling order. When a group has no section row, the lowest item stands in as the parent. A sheet holding only 1.10 and 1.2 gives 1.10 with 1.2 under it today, and will give 1.2 with 1.10 under it. That follows the same numbering rule and I consider it right, but anyone comparing trees for such sheets will notice it. Ids with an unusual symbol in a segment can also move, since they now always follow the numeric ones.

The top level is a separate matter. Sorting happens inside a group that shares a first segment, so sections themselves keep the order in which they first occur in the table, and I leave that alone. Below that, each level is grouped from children that are already sorted, so the new order should carry down without further work. The comments that describe text sorting become false and have to say the new rule, and the public method's summary is a good place to state the difference between nested and top-level order.

A test should build a table with 1, 1.10, 1.2 and 1.1 in shuffled order and check that item 1 is the parent with children 1.1, 1.2, 1.10. It should repeat this with trailing dots, at a third level such as 1.1.2 against 1.1.10, and with a mixed set like 1.2, 1.10 and 1.1a, where the lettered id must come last. One more case should place section 2 above section 1 and confirm that the top level is not reordered.

@@ -2,7 +2,8 @@
  * Reads and writes .xlsx workbooks through NPOI, and turns sheet rows into a nested catalog tree.
  * On the read side, ExcelReadAndSaveDT loads a sheet into a string DataTable that callers can trim
  * with RemoveEmptyLines, DeletecolumnInExcel and UpdateHeaderName. ExcelToCatalog then makes a
- * TreeItem from each row, nests the items by the dot-separated segments of their ItemId, and moves
+ * TreeItem from each row, nests the items by the dot-separated segments of their ItemId, orders
+ * nested siblings by the numeric value of those segments (1.2 before 1.10), and moves
  * price-less leaf items into a separate child node. On the write side, ExcelWrite dumps a table as
  * plain text cells. ExportCalculateItemToExcel and ExportReutToExcel write a sheet with date and
  * project title rows, a header at row index 3 and an Excel table over the data. Most public
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TCADCATCOM.DL.Models;
@@ -148,7 +150,8 @@
         /// <summary>
         /// Each row whose ItemId column is blank after trimming is skipped. Every other row becomes
         /// a TreeItem whose unit is registered with TryToAddUnits, and the id that call returns is
-        /// stored on the item. The flat list is then nested by ItemId and checked for invalid
+        /// stored on the item. The flat list is then nested by ItemId, with children in numeric
+        /// order and top-level items in the order of the table, and checked for invalid
         /// items.
         /// </summary>
         public Catalog ExcelToCatalog(DataTable dataTable, ExcelConfiguration xlsxConf, List<CatalogUnitDefinition> catalogUnitDefinitions)
@@ -205,6 +208,8 @@
         /// recurses into each node's children with the next segment. For ids 1, 1.1, 1.2, 2 and
         /// 2.1, level 0 gives node 1 with children 1.1 and 1.2, and node 2 with child 2.1. Level 1
         /// then splits those children by their second segment. Recursion ends on an empty list.
+        /// Groups keep the order in which their first members appear, so below level 0 the nodes
+        /// follow CompareItemIds.
         /// </summary>
         private List<TreeItem> ExcelToCatalog(List<TreeItem> data, int counter)
         {
@@ -234,8 +239,8 @@
             return temp[position];
         }
         /// <summary>
-        /// Sorting is by string comparison, not by number. A prefix sorts before its extensions, so
-        /// "1" comes before "1.1" and becomes the parent, but "1.10" sorts before "1.2". The parent
+        /// Sorting is by CompareItemIds. A prefix sorts before its extensions, so "1" comes before
+        /// "1.1" and becomes the parent, and "1.2" sorts before "1.10". The parent
         /// keeps any children it already had and receives the other group members after them.
         /// </summary>
         private TreeItem SortCatTreeItem(IGrouping<string, TreeItem> grouping, int cLenth)
@@ -244,11 +249,53 @@
             TreeItem parrent = new TreeItem();
             tableItems = grouping.ToList();
             string key = grouping.Key;
-            tableItems.Sort((item1, item2) => item1.ItemId.CompareTo(item2.ItemId));
+            tableItems.Sort((item1, item2) => CompareItemIds(item1.ItemId, item2.ItemId));
             parrent = tableItems.First();
             tableItems.Remove(parrent);
             parrent.Children.AddRange(tableItems);
             return parrent;
+        }
+        /// <summary>
+        /// Compares two ids segment by segment; the first differing segment decides. When all
+        /// shared segments are equal, the shorter id comes first, so a parent precedes its children.
+        /// </summary>
+        private int CompareItemIds(string firstId, string secondId, char ch = '.')
+        {
+            string[] first = firstId.Split(ch);
+            string[] second = secondId.Split(ch);
+            int common = Math.Min(first.Length, second.Length);
+            for (int i = 0; i < common; i++)
+            {
+                int result = CompareSegments(first[i], second[i]);
+                if (result != 0) return result;
+            }
+            if (first.Length != second.Length) return first.Length.CompareTo(second.Length);
+            // Only spellings such as "1.01" and "1.1" get here as different strings.
+            return firstId.CompareTo(secondId);
+        }
+        /// <summary>
+        /// Segments of different rank are ordered by rank, numbers by value and the rest as text.
+        /// Mixing numeric and text comparison without ranks would not give a consistent order.
+        /// </summary>
+        private int CompareSegments(string first, string second)
+        {
+            long firstNumber;
+            long secondNumber;
+            int firstRank = GetSegmentRank(first, out firstNumber);
+            int secondRank = GetSegmentRank(second, out secondNumber);
+            if (firstRank != secondRank) return firstRank.CompareTo(secondRank);
+            if (firstRank == 1) return firstNumber.CompareTo(secondNumber);
+            return first.CompareTo(second);
+        }
+        /// <summary>
+        /// Returns 0 for an empty segment, 1 for a number and 2 for anything else. Empty goes first
+        /// so that an id with a trailing dot, "1.", still precedes "1.1.".
+        /// </summary>
+        private int GetSegmentRank(string segment, out long number)
+        {
+            number = 0;
+            if (segment.Length == 0) return 0;
+            return long.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? 1 : 2;
         }
         /// <summary>
         /// Starts the depth-first walk at the catalog's top-level items.
